The Find window has a fixed size and ignores the Escape key. The search box is only 170 pixels wide, so long text searches scroll out of view. Result messages longer than the bottom label are cut off mid-word with no sign that anything is missing. The Close button can only be reached with the mouse or by tabbing to it.

The window should be resizable. When it is widened, the search box and the message should widen with it, and the buttons should stay aligned at the right edge. A message too long to fit should show an ellipsis. Pressing Escape should act like Close.

Today the dialog's layout is fully static. `FormBorderStyle` is `FixedToolWindow`, so the user cannot resize it. `ClientSize` is 300 by 100. None of the controls has an `Anchor` beyond the default top-left. `textBoxFind` sits at x=110 with width 170. The two buttons sit at x=124 and x=205, each 75 wide, so the Close button's right edge lines up with the text box at 280. `labelMessage` is 270 by 20 at the bottom. `AcceptButton` is set, so Enter triggers Find. There is no `CancelButton`, so Escape does nothing.

The problem has two parts, and both are about using this dialog to search. First, vnums are short, but the box also accepts free text, and 170 pixels of text box fills up quickly. The message label is the only feedback the dialog gives. With a fixed 270-pixel label, a longer message is simply clipped, and the user cannot widen the window to read it. Second, a small tool window that opens on top of the editor is normally dismissed with Escape. Here the user must reach for the mouse.

For resizing I switch the border to `SizableToolWindow` rather than leaving it fixed and enlarging the controls. Picking a bigger fixed width only moves the limit. The anchors should follow the alignment that already exists. The text box anchors Top, Left and Right, so its left edge stays next to the label and its right edge follows the window. Both buttons anchor Top and Right, so they keep their 75-pixel width and stay flush with the text box's right edge. The message label anchors on all four sides, so it also gets taller when the window is stretched downward, and it gets `AutoEllipsis`. When the text still does not fit, the user sees "…" instead of a word cut off at an arbitrary pixel. `labelFind` keeps its default anchor, because it should not move or grow.

A sizable window needs a lower bound, or the user could shrink it until the buttons overlap the label. The designed size is the natural minimum. I set `MinimumSize` from `this.Size` right after the border style is assigned. At that point the outer size should already include the sizable tool-window frame around the 300 by 100 client area. That ordering probably matters, because the frame thickness differs between the fixed and sizable styles. I don't hard-code a pixel figure for the outer size: it depends on the border metrics, and `this.Size` captures whatever they are. I don't add a maximum either. Nothing breaks when the window is large, and `Form.MaximumSize` is awkward to use for a limit in only one dimension.

For Escape, I assign `CancelButton = this.buttonCancel` next to the existing `AcceptButton`. Escape then performs a click on the Close button, which runs the same `buttonCancel_Click` handler the mouse does, so behavior stays in one place. A side effect to check: `Form.CancelButton` gives a button whose `DialogResult` is None the value Cancel. The form appears to be shown modelessly as an owned form, since it turns up in the main window's `OwnedForms`. In that case this only sets the form's `DialogResult` and does not close anything on its own. If it were ever shown with `ShowDialog`, clicking Close would end the modal loop with Cancel, which is what the handler presumably does anyway. I leave the button texts, names, the position of every control and `StartPosition` unchanged. The constructor taking the main form and the area data type is untouched, so existing callers and the tests that open the dialog through the select-room menu item see the same controls at the same coordinates.

A concrete case: the user widens the client area from 300 to 400. Today that is impossible, and everything stays where it is. With the change, the text box width becomes 270, Find moves to x=224, Close moves to x=305 with its right edge at 380, and the message label becomes 370 wide. Another case: a message that needs about 350 pixels at the default size. Today it shows the first 270 pixels and stops mid-character. With the change, it ends in an ellipsis, and widening the window by 80 or more shows it in full.

A test should pin down four things. The form's minimum size equals its initial size. Widening the form by some delta widens `textBoxFind` and `labelMessage` by that delta and moves both buttons right by the same delta, while `labelFind` stays at x=12. `CancelButton` is `buttonCancel`. Sending Escape to an opened dialog closes it, just as clicking Close does. The existing checks that the dialog opens and is owned by the main form should keep passing unchanged.

@@ -29,12 +29,17 @@
             this.textBoxFind.Location = new System.Drawing.Point(110, 12);
             this.textBoxFind.Name = "textBoxFind";
             this.textBoxFind.Size = new System.Drawing.Size(170, 20);
+            this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // buttonFind
             // 
             this.buttonFind.Location = new System.Drawing.Point(124, 40);
             this.buttonFind.Name = "buttonFind";
             this.buttonFind.Size = new System.Drawing.Size(75, 23);
+            this.buttonFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonFind.Text = "Find";
             this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
@@ -43,6 +48,8 @@
             this.buttonCancel.Location = new System.Drawing.Point(205, 40);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Text = "Close";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -51,6 +58,11 @@
             this.labelMessage.Location = new System.Drawing.Point(12, 70);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(270, 20);
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Text = "";
             // 
             // Form_Find
@@ -61,9 +73,12 @@
             this.Controls.Add(this.buttonFind);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            // The designed size is the smallest that keeps the controls apart.
+            this.MinimumSize = this.Size;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.AcceptButton = this.buttonFind;
+            this.CancelButton = this.buttonCancel;
             this.Name = "Form_Find";
             this.Text = "Find";
             this.ResumeLayout(false);
